A recipe with several costs shows only one of them as its single cost, and the recipe data has no say in which. Today it is whichever non-zero resource other than Time happens to come first, so a recipe costing a little Ore and a lot of Crystal can advertise the Ore. Let a recipe record carry an optional `primaryCost` entry naming the resource to show. If that resource is Time, or the recipe does not actually cost any of it, the present choice should apply. Recipes without the entry must show exactly what they show now.

When the raw data of a recipe has a cost entry, the parse first writes a default: singleCostType points at Ore, singleCostAmount points at the Ore entry of the record's own cost, and singleCostValue is 0. It then walks the keys of the cost context, skips Time, and lets the first key with a non-zero value replace that default, setting singleCostValue to 1 and breaking out of the loop. Nothing in that walk consults the recipe itself, so with two or more real costs the result rests purely on enumeration order.

That is fine for a recipe with one resource and a build time, but weak for anything richer. Take type "X" with Time 30, Ore 40 and Crystal 50, enumerated in that order. The present lines give singleCostType ">!/objects.Ore", singleCostAmount "[/objects.X.cost.Ore]" and singleCostValue 1. If Crystal is the cost that matters to the player, the only lever is the order in which the costs are enumerated, and I would not want data authors leaning on that.

So I want the record to name its preference, under the key primaryCost. I declare it among the string keys, next to entries such as type and product, and read it with GetValueOrElse and an empty string as fallback, which is how type is read a few lines away. An alternative is to read it from the raw data dictionary. I prefer the stored value because the other inputs to this choice, type and the cost context, are stored values too, and mixing sources inside one decision would be harder to follow. It does rely on declared string keys being stored before this parse runs; that probably holds, since type already depends on it, but it is worth confirming in a test.

I also considered choosing the largest cost automatically. Amounts of different resources are not comparable, though, and it would change what existing recipes show. An explicit, optional name leaves every current record alone and puts the decision with whoever writes the data.

The preference has to be checked before it is honoured. A named resource counts only if it passes the same test the walk applies to each key: it is not Time and its cost is non-zero. A resource missing from the cost context reads as 0 through GetValueOrElse, so a misspelt name and a zero entry behave alike. In both cases the choice falls back to the first suitable key. I would rather show a true cost than an amount of zero for a resource the recipe does not use. The drawback is that a typo passes silently, which I accept because the recipe then merely shows what it would have shown without the entry.

With the new lines, the recipe above plus primaryCost "Crystal" gives ">!/objects.Crystal", "[/objects.X.cost.Crystal]" and 1. Without the entry it still gives the Ore values. If primaryCost is "Crystal" but the Crystal cost is 0, the walk takes over and Ore 40 is shown, again with singleCostValue 1. Naming Time has the same effect as naming nothing, because Time is excluded from the single cost today and I see no reason for this entry to open that door.

The three single cost values are always written together, and the present code spells out that trio twice, once for the default and once for the match. I put it in one small helper that takes the type, the resource and the value, so the two strings cannot drift apart. The suitability test goes in another helper, shared by the preferred resource and the walk, and a third returns the chosen resource or an empty string when none qualifies.

I keep the default write where it is, ahead of fetching the cost context, rather than computing the choice first and writing once. That preserves the current sequence: Ore with 0 first, then the replacement if there is one. A free recipe, or one costing only Time, therefore still ends on Ore with singleCostValue 0, even if it names a primaryCost. I leave that alone on purpose, since 0 is the marker for no cost found.

The whole choice stays inside the check that the raw data contains cost. A record parsed with primaryCost but no cost entry does not recompute anything, which matches how type behaves there now. GameState constructs this object with just a name, and the constructors are not touched, so that call is unaffected. The comment at the top lists the stored values that are read and describes the cost choice, so it needs to mention the new one.

Tests should pin down five cases: no primaryCost with several costs, giving the first non-zero key other than Time; a valid primaryCost that is not first; a primaryCost whose cost is zero or absent; primaryCost "Time"; and a recipe with no non-zero cost besides Time, which must end on Ore with singleCostValue 0. Each should assert all three values together, since a type pointing at one resource with an amount pointing at another is the most misleading failure here.

@@ -2,8 +2,9 @@
  * Describes recipes as an ObjectContext whose CustomParse acts only on records tagged "Recipe". It
  * links the product and expands the consecutive part1, part2, ... entries of the raw data into
  * RecipeIngredientObjectContext children of the parts list. It also picks one cost resource to
- * show as a single cost. Reads mix stored values (tag, product, type, the cost context) with raw
- * data keys, so it works only with values already stored when it runs.
+ * show as a single cost, which the record can choose with an optional primaryCost entry. Reads mix
+ * stored values (tag, product, type, primaryCost, the cost context) with raw data keys, so it works
+ * only with values already stored when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 			"type", "tag", "filter", "dependsOn",
 			"product", "category",
 			"description", "rootPath", "name", "nameAndLevel", "recipeDisplayItem",
-			"invCategory"
+			"invCategory", "primaryCost"
 		};
         static string[] intKeys = { 
 			"objectorder", "softCap", "deprecated", "singleCostValue", "sortOrder",
@@ -52,6 +53,34 @@
     #endregion
 
     #region Custom parse support
+
+        // Points the single cost at one resource and at that resource's entry in the cost of the
+        // given type. The value is 1 for a real cost and 0 when no non-zero cost was found.
+        private void SetSingleCost(string type, string resource, int value) {
+            this["singleCostType"] = ">!/objects." + resource;
+            this["singleCostAmount"] = "[/objects." + type + ".cost." + resource + "]";
+            this["singleCostValue"] = value;
+        }
+
+        // Time is never shown as the single cost, nor is a resource that costs nothing.
+        private static bool CanShowCost(Context cost, string resource) {
+            return resource != "Time" && cost.GetValueOrElse(resource, 0) != 0;
+        }
+
+        // Returns the primary resource if it can be shown, otherwise the first key that can, or an
+        // empty string when there is none.
+        private static string PickCostResource(Context cost, string primary) {
+            if (!string.IsNullOrEmpty(primary) && CanShowCost(cost, primary)) {
+                return primary;
+            }
+
+            foreach (var key in cost.Keys) {
+                if (CanShowCost(cost, key)) {
+                    return key;
+                }
+            }
+            return string.Empty;
+        }
 
         public void CustomParse(Dictionary<string, object> data, Dictionary<string, Func<object, object>> modifiers) {
             // Any other tag, or a missing one, skips every step below.
@@ -93,26 +122,18 @@
                     // By default the shown cost is Ore, pointing at the Ore entry of this record's
                     // own cost, and singleCostValue 0 marks that no non-zero cost was found.
                     string type = GetValueOrElse("type", string.Empty);
-                    this["singleCostType"] = ">!/objects.Ore";
-                    this["singleCostAmount"] = "[/objects." + type + ".cost.Ore]";
-                    this["singleCostValue"] = 0;
+                    SetSingleCost(type, "Ore", 0);
 
                     Context cost = Get("cost");
-                    var keys = cost.Keys;
-                    // The first key other than Time with a non-zero value replaces the default and
-                    // sets singleCostValue to 1, and later keys are ignored. With type "X" and
-                    // cost Time 30, Ore 0, Crystal 50 enumerated in that order, the result is
-                    // ">!/objects.Crystal" and "[/objects.X.cost.Crystal]".
-                    foreach (var key in keys) {
-                        if (key != "Time") {
-                            int costValue = cost.GetValueOrElse(key, 0);
-                            if (costValue != 0) {
-                                this["singleCostType"] = ">!/objects." + key;
-                                this["singleCostAmount"] = "[/objects." + type + ".cost." + key + "]";
-                                this["singleCostValue"] = 1;
-                                break;
-                            }
-                        }
+                    // The resource named by primaryCost replaces the default if the recipe costs
+                    // any of it, otherwise the first key other than Time with a non-zero value
+                    // does. With type "X" and cost Time 30, Ore 40, Crystal 50 enumerated in that
+                    // order, the result is ">!/objects.Ore" and "[/objects.X.cost.Ore]", while
+                    // primaryCost "Crystal" gives ">!/objects.Crystal" and
+                    // "[/objects.X.cost.Crystal]".
+                    string resource = PickCostResource(cost, GetValueOrElse("primaryCost", string.Empty));
+                    if (!string.IsNullOrEmpty(resource)) {
+                        SetSingleCost(type, resource, 1);
                     }
                 }
             }
